Polling the device only exposes translated entity values. Some selector positions share one value and others leave an entity untouched, so a caller cannot tell where a selector actually stands. Let callers read each selector's latest raw position, leaving existing entity values as they are.

Each poll reads three selector bytes into locals through GFMESM_GetControlVals, and the switches turn them into entity values. After that the bytes are gone. For the first selector, 0 sets CDU_DISPLAY to 0 without touching GEAR, while 1 and 2 both lead to the same GEAR setting. GetEntityValue therefore cannot answer which position the selector is in: two positions look identical, and a GEAR value may date from an earlier poll.

I want to keep the bytes and offer them through a separate accessor, GetSelectorValue, that takes the selector number 1 to 3. Clearing stale entities on each poll would also reveal some of this, but it would change what GetEntityValue hands back today, and it still would not separate 1 from 2. New entity values for the raw positions would mean extending GlobalEntityEnum, which is probably shared with other devices. A plain accessor leaves the mapping and the switches untouched.

Take a poll where the first selector reads 1 and a later one where it reads 2. Today GEAR is the same after both; with the accessor, GetSelectorValue(1) gives 1 and then 2. If it then drops to 0, GEAR keeps its old value as before, but GetSelectorValue(1) gives 0, so the caller can see that GEAR no longer reflects the current position. Before any poll the accessor returns null, and it does the same for a number such as 0 or 4, in line with the nullable result GetEntityValue already uses.

I store all three bytes as one fresh array per poll and read that reference once in the accessor, so a poll on another thread cannot disturb a call in progress. The native return code stays unused here, so the accessor reports exactly the bytes the switches work from, even if a read goes wrong. A test should pin down null before the first poll, the 1, 2, 0 sequence with GEAR unchanged at 0, and null for 0 and 4.

@@ -51,6 +51,9 @@
             byte selector3;
 
             result = GFMESM_GetControlVals(deviceIndex, out selector1, out selector2, out selector3);
+
+            // Keep the raw bytes, since the cases below do not tell every position apart.
+            lastSelectors = new byte[] { selector1, selector2, selector3 };
 
             // FLAPS
             switch (selector1)
@@ -106,6 +109,22 @@
 
         }
 
+        // Raw selector bytes of the latest poll, null until the first one.
+        byte[] lastSelectors;
+
+        /// <summary>
+        /// Returns the raw value of selector 1, 2 or 3 as read by the latest poll, including values
+        /// that no selector case translates. Returns null before the first poll and for any other
+        /// selector number.
+        /// </summary>
+        public int? GetSelectorValue(int selector)
+        {
+            // Each poll stores a new array, so one reference stays consistent during this call.
+            byte[] latest = lastSelectors;
+            if (latest == null || selector < 1 || selector > latest.Length) return null;
+            return latest[selector - 1];
+        }
+
         public override int? GetEntityValue(GlobalEntityEnum entity)
         {
             int result;
